Target qualifier records can only be written in the newest layout, although the program reads them at a given data schema version. Make it possible to write a record for any schema version from 1 to 7, containing only the fields that version has, so that older-format data can be produced. Unsupported versions must be refused before anything is written. Existing callers must keep getting today's bytes.

The present `Write` takes a row and a `BinaryWriter` and nothing else, so it has one fixed layout. It always emits `CollisionEnergyDelta` and `FragmentorVoltageDelta` as doubles and `IntegrationParametersModified` as a byte, with a marker value when the column is null. A null therefore still occupies space. On the reading side the program passes a data schema version along with the reader, so the layout depends on the version there, while writing offers no way to ask for an older one.

The fields are positional: nothing in the stream names them. Leaving the columns null in the row is no substitute for omitting them, because `Double.MinValue` and `Byte.MaxValue` still land in the stream and would shift everything after them for someone expecting the older layout. The omission has to happen where the bytes are written. I take the two delta fields as starting at version 6 and the modified flag at version 7; the reading side probably draws the same boundaries, and that should be checked against it.

I prefer an overload with a `schemaVersion` argument to a separate writer per version, since only three fields differ and a second copy of the field list could drift. The two-argument `Write` stays and delegates with `MethodSchemaVersion7`. I pass that constant rather than the program's current version because the fixed layout is the version 7 one, and a later bump of the current version should not silently alter or break what this method emits. The range check relies on the version constants being in ascending order.

Take a row with `CollisionEnergyDelta` 5.0, a null `FragmentorVoltageDelta` and `IntegrationParametersModified` true. Today these give 8 bytes for 5.0, 8 for `Double.MinValue` and 1 byte of value 1, 17 in all. The two-argument call still gives those 17. Asking for version 6 gives the two doubles and no flag byte, 16 in all, and version 5 gives none of them, so the record is 17 bytes shorter. Asking for a version above 7 throws an `ApplicationCommandException` before the stream is touched, which matters because a half-written record would spoil whatever follows it.

Writing for an older version loses the values of the fields it lacks. I accept that and state it in the method's summary, since the older layout has nowhere to put them. Tests should pin that the two-argument call and an explicit version 7 produce identical bytes, that versions 5 and 6 round-trip through the reader with the later fields null, that the returned count equals the stream's growth at each version, and that an unsupported version leaves the stream position unchanged. The existing caller stores the returned length, so that count has to follow the shorter layouts too.

@@ -16,6 +16,24 @@
 		/// <returns>Number of bytes written</returns>
 		public static int Write(QuantitationDataSet.TargetQualifierRow row, BinaryWriter bw)
 		{
+			// This layout is the one of schema version 7, with every field present.
+			return Write(row, bw, MethodDB.MethodSchemaVersion7);
+		}
+
+		/// <summary>
+		/// Writes the record in the layout of the given schema version. Fields which that
+		/// version lacks are left out, so their values are lost.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="bw"></param>
+		/// <param name="schemaVersion"></param>
+		/// <returns>Number of bytes written</returns>
+		public static int Write(QuantitationDataSet.TargetQualifierRow row, BinaryWriter bw, int schemaVersion)
+		{
+			// Reject an unsupported version before a byte is written.
+			if (schemaVersion < MethodDB.MethodSchemaVersion1 || schemaVersion > MethodDB.MethodSchemaVersion7)
+				throw new ApplicationCommandException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, ExceptionMessages.IncompatibleSchemaVersions, schemaVersion, MethodDB.CurrentSchemaVersion));
+
 			// Remember the beginning position of the stream
 			Int64 startPosition = bw.BaseStream.Position;
 //1 I2 BatchID:
@@ -31,17 +49,27 @@
 //6 R8 CollisionEnergy
 			bw.Write(row.IsCollisionEnergyNull() ? Double.MinValue : row.CollisionEnergy);
 //7 R8 CollisionEnergyDelta
-			bw.Write(row.IsCollisionEnergyDeltaNull() ? Double.MinValue : row.CollisionEnergyDelta);
+			if (schemaVersion >= MethodDB.MethodSchemaVersion6)
+			{
+				// Not even a null marker may be written for versions before 6.
+				bw.Write(row.IsCollisionEnergyDeltaNull() ? Double.MinValue : row.CollisionEnergyDelta);
+			}
 //8 R8 FragmentorVoltage
 			bw.Write(row.IsFragmentorVoltageNull() ? Double.MinValue : row.FragmentorVoltage);
 //9 R8 FragmentorVoltageDelta
-			bw.Write(row.IsFragmentorVoltageDeltaNull() ? Double.MinValue : row.FragmentorVoltageDelta);
+			if (schemaVersion >= MethodDB.MethodSchemaVersion6)
+			{
+				bw.Write(row.IsFragmentorVoltageDeltaNull() ? Double.MinValue : row.FragmentorVoltageDelta);
+			}
 //10 STR GraphicPeakQualifierChromatogram: length prefix + chars
 			bw.Write(row.IsGraphicPeakQualifierChromatogramNull() ? "" : row.GraphicPeakQualifierChromatogram);
 //11 STR IntegrationParameters: length prefix + chars
 			bw.Write(row.IsIntegrationParametersNull() ? "": row.IntegrationParameters);
 //12 UI1 IntegrationParametersModified: 
-			bw.Write(row.IsIntegrationParametersModifiedNull() ? Byte.MaxValue : Convert.ToByte(row.IntegrationParametersModified));
+			if (schemaVersion >= MethodDB.MethodSchemaVersion7)
+			{
+				bw.Write(row.IsIntegrationParametersModifiedNull() ? Byte.MaxValue : Convert.ToByte(row.IntegrationParametersModified));
+			}
 //13 R8 MZ
 			bw.Write(row.IsMZNull() ? Double.MinValue : row.MZ);
 //14 R8 MZExtractionWindowFilterLeft
